The text run constructors treat unspecified formatting as a value. Passing a null font or an empty color sets that null or Color.Empty on the run's inline style, so the run no longer picks up the font or text color of its surroundings. A caller who only wants to give a color through the font-and-color overload cannot do so cleanly.

A null font or an empty color should mean "not specified": the run keeps inheriting that property, while the other arguments still apply. If nothing is specified, the run should get no inline style at all. Real fonts, real colors and text positions must behave as they do now.

The constructors of ParagraphText that take a font, a color or a text position all work the same way. They chain to the single-text constructor, which stores the string, and then assign each argument to a property of the inline Style. Nothing looks at the argument first. A font that the caller leaves null is assigned to Style.Font just like a real one, and a Color.Empty is assigned to Style.TextColor just like red or black.

That is a problem because an inline style exists to override what a run would otherwise take from its surroundings. An assignment there is a statement that the run has its own value. A null font is not a font, and Color.Empty is the platform's way of saying that no color is given. Writing them into the style turns "I have no opinion" into "I override this with nothing", which is hardly what a caller means.

The color case is the worse of the two. Color.Empty has an ARGB value of 0, so its alpha is 0 as well. If the renderer takes the color from the inline style as it stands, the text is drawn fully transparent and disappears. I infer this from the value, because how the renderer treats an empty color still has to be checked. Even if it has a fallback, that fallback is probably not the paragraph's own color.

There is a second, quieter effect. The file header says that the base class creates the inline Style on first access, and the comment in the text-and-font constructor draws the conclusion: after it, the run always has its own style. So a null font also costs the run a style object that carries no useful information. A run without any formatting should look the same as one built from text alone.

Take the text "Total" with Color.Empty. Today the color constructor reads Style, which creates the inline style, and sets TextColor to Color.Empty. With the new code, SetInlineTextColor sees that textColor.IsEmpty is true and returns without reading Style. The run then holds "Total" and no inline style, so its color comes from whatever it inherits.

Now take "Total" with a null font and Color.Red, passed to the font-and-color overload. Today Style.Font becomes null and Style.TextColor becomes red. With the new code, SetInlineFont does nothing, and SetInlineTextColor creates the style and sets only TextColor to red. The caller gets a red run in the inherited font, which is the only sensible reading of those arguments.

I considered solving this where the runs are added to a paragraph, since the AddText methods of ParagraphObjectCollection pass their arguments straight to these constructors. That would leave anyone who constructs a ParagraphText directly with the old result, and the same checks would be needed in several AddText overloads. The constructors are where the arguments become style values, so the decision belongs there, and the AddText callers benefit without any change of their own.

Another option is to make the Font and TextColor setters of Style ignore null and empty values. I reject that because Style is surely used for much more than text runs, and a setter that silently drops a value is surprising. Somebody may well rely on assigning such a value to a style deliberately. The meaning "not specified" is a property of these constructor arguments, not of the style.

Inside the class, I could write the two conditions directly into each constructor. Font appears in four of the formatting overloads and Color also in four, so that would repeat each condition four times, and one of them could easily drift. Two small private methods, SetInlineFont and SetInlineTextColor, keep each rule in one place. They also give a natural spot for the remark that Style must not even be read when there is nothing to set.

The text position is different, and I leave it alone. TextPositionEnum is a value type in which I know of no member that means "not specified", so every value a caller passes has to count as a choice. The overload that takes only a position therefore keeps its plain assignment. The three overloads that combine a position with a font or color still always create the inline style, and only the unspecified font or color stays off it.

The test for color must be IsEmpty and nothing broader. Color.Transparent also has an alpha of 0, but it is a named color and IsEmpty is false for it, so a caller who asks for transparent text still gets it. Comparing alpha would break that. Color.FromArgb(0, 0, 0, 0) is likewise not empty, because it is an explicitly built color. I note the transparent case in the documentation, since it is the obvious question.

Calls with a real font and a real color keep their result. The same properties are set on the same Style, in the same order: font first, then color, then position. The signatures stay as they are, so every AddText overload that constructs a run keeps compiling. The difference shows only for null fonts and empty colors, and any code that reads the inline style of such a run now probably finds the inherited value.

Some comments must follow. The remark that the run always has its own style after the text-and-font constructor becomes false for a null font, and the remark about both values being set on one instance is no longer always right. The header needs a sentence on unspecified values. I also want each affected constructor to document its arguments, because this rule is something callers have to know and cannot guess from the signatures.

A test should pin down each affected overload with an unspecified argument. For a null font alone and for Color.Empty alone, it should check that the run inherits from a paragraph with a distinctive font and color. For the mixed cases, it should check that the specified argument applies and the other one is inherited. It should also check that Color.Transparent is still set explicitly, that a text position arrives alongside a null font, and that a real font with a real color gives both values as before.

@@ -2,9 +2,10 @@
  * Represents a run of plain text inside a paragraph, with optional inline formatting. Every
  * constructor that takes text chains to the single-text constructor, which stores the string. The
  * overloads then set Font, TextColor or TextPosition on the inline Style, which the base class
- * creates on first access. The run's character length is its string length, and paragraph
- * positions and totals are built from it. Native serialization adds the text after the base
- * properties, under property id 1001.
+ * creates on first access. A null font or an empty color counts as not specified and is left
+ * unset, so that the run keeps inheriting it. The run's character length is its string length,
+ * and paragraph positions and totals are built from it. Native serialization adds the text after
+ * the base properties, under property id 1001.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,16 +51,24 @@
             _text = text;
         }
 
+        /// <summary>
+        /// Creates a run with its own font. Without a font the inline style stays uncreated.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="font">The font, or null to keep the inherited font.</param>
         public ParagraphText( string text, Font font )
             : this( text ) {
-            // The first access to Style creates the inline style, so after this constructor the
-            // run always has its own style.
-            Style.Font = font;
-        }
-
+            SetInlineFont( font );
+        }
+
+        /// <summary>
+        /// Creates a run with its own text color. Without a color the inline style stays uncreated.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="textColor">The text color, or Color.Empty to keep the inherited color.</param>
         public ParagraphText( string text, Color textColor )
             : this( text ) {
-            Style.TextColor = textColor;
+            SetInlineTextColor( textColor );
         }
 
         public ParagraphText( string text, TextPositionEnum textPosition )
@@ -67,31 +76,84 @@
             Style.TextPosition = textPosition;
         }
 
+        /// <summary>
+        /// Creates a run with its own font, text color or both. Each of them can be left
+        /// unspecified independently of the other.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="font">The font, or null to keep the inherited font.</param>
+        /// <param name="textColor">The text color, or Color.Empty to keep the inherited color.</param>
         public ParagraphText( string text, Font font, Color textColor )
             : this( text ) {
-            // The font and color are both set on the same inline style instance.
-            Style.Font = font;
-            Style.TextColor = textColor;
-        }
-
+            // The inline style is created only if at least one of the two is specified.
+            SetInlineFont( font );
+            SetInlineTextColor( textColor );
+        }
+
+        /// <summary>
+        /// Creates a run with its own text position and, if specified, its own font.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="font">The font, or null to keep the inherited font.</param>
+        /// <param name="textPosition">The text position, which is always set.</param>
         public ParagraphText( string text, Font font, TextPositionEnum textPosition )
             : this( text ) {
-            Style.Font = font;
-            Style.TextPosition = textPosition;
-        }
-
+            SetInlineFont( font );
+            Style.TextPosition = textPosition;
+        }
+
+        /// <summary>
+        /// Creates a run with its own text position and, if specified, its own text color.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="textColor">The text color, or Color.Empty to keep the inherited color.</param>
+        /// <param name="textPosition">The text position, which is always set.</param>
         public ParagraphText( string text, Color textColor, TextPositionEnum textPosition )
             : this( text ) {
-            Style.TextColor = textColor;
-            Style.TextPosition = textPosition;
-        }
-
+            SetInlineTextColor( textColor );
+            Style.TextPosition = textPosition;
+        }
+
+        /// <summary>
+        /// Creates a run with its own text position and, if specified, its own font and text color.
+        /// </summary>
+        /// <param name="text">The text of the run.</param>
+        /// <param name="font">The font, or null to keep the inherited font.</param>
+        /// <param name="textColor">The text color, or Color.Empty to keep the inherited color.</param>
+        /// <param name="textPosition">The text position, which is always set.</param>
         public ParagraphText( string text, Font font, Color textColor, TextPositionEnum textPosition )
             : this( text ) {
-            Style.Font = font;
-            Style.TextColor = textColor;
-            Style.TextPosition = textPosition;
-        }
+            SetInlineFont( font );
+            SetInlineTextColor( textColor );
+            Style.TextPosition = textPosition;
+        }
+
+        //---------------------------------------------------------
+        // inline formatting from constructor arguments
+        /// <summary>
+        /// Sets the font on the inline style, unless the font is not specified.
+        /// </summary>
+        /// <param name="font">The font, or null if it is not specified.</param>
+        void SetInlineFont( Font font ) {
+            // Style is not even read for a null font, because the first access creates the
+            // inline style.
+            if ( font != null ) {
+                Style.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text color on the inline style, unless the color is not specified.
+        /// </summary>
+        /// <param name="textColor">The text color, or Color.Empty if it is not specified.</param>
+        void SetInlineTextColor( Color textColor ) {
+            // Only Color.Empty counts as not specified. Color.Transparent is a color of its own,
+            // and it is set like any other.
+            if ( !textColor.IsEmpty ) {
+                Style.TextColor = textColor;
+            }
+        }
+
         //-------------------------------------------------------------
         // NativeSerialization
         internal override void NS_Serialize( C1WriterBase writer ) {
